The cluster highlight is a snapshot taken at the moment a station is used. If a station is built, linked or cut off from the cluster while the highlight is still running, nothing changes on screen. A newly linked bench stays dark, a bench that left the cluster keeps glowing and keeps its marker, and level texts stay stale after an extension is placed. That is exactly when players look at the highlight while building, to check a new piece joined. The highlight should follow the cluster as it changes, updating within about a second, without resetting its timer or posting the message again.

Today Show resets any earlier highlight and finds the chosen station's node with StationClusters.IndexOf. It then walks StationClusters.Stations once and fills the three parallel lists Lit, Heights and Levels. After that nothing rebuilds them. Tick only reads those lists each frame. It pulses the glow, places marker i at Heights[i] and shows Levels[i]. The comment there says height and level were fixed at Show time. The one thing Tick handles as the world changes is a destroyed station. Its slot stays and only its marker is hidden.

So the highlight shows the cluster as it was when the station was used. Suppose a cluster of three benches is lit and the player places a fourth one that links in. For the rest of the highlight three benches glow and three markers show, and the new bench gets nothing. If a piece is removed so one bench drops out of the cluster, that bench keeps its gold pulse and its marker until the time runs out. Stop then resets it along with the rest. An extension placed mid-highlight leaves the level text wrong, because Levels is never recomputed.

What I want is for the highlight to re-read the cluster now and then while it runs. Doing it every frame would call GetComponentsInChildren for every lit station each frame through HeightOf. Once a second is cheap and still feels immediate to someone who is building. I will keep a fixed interval constant rather than a setting, because adding a config entry would reach outside this class.

To re-read the cluster, the highlight has to remember where it started. I will keep the chosen station as an origin, set in Show after the opening Stop and cleared in Stop. The graph may renumber nodes when stations are added or removed, so I will not store the node index. Each refresh looks the origin up again with StationClusters.IndexOf and takes its cluster from there. The loop that fills the lists moves into a shared Collect method that takes the node index. Show and the refresh then fill the lists the same way, including the rule that null entries are skipped.

The refresh copies the current Lit list, clears the three lists together and calls Collect. That keeps them the same length and in the same order. Two details matter after that. Any station in the old copy that is alive but no longer in Lit has to lose its glow at once. Stop only resets what is still in Lit, so without this step a departed bench would glow forever. Also, markers at indices from Lit.Count up to the pool size have to be hidden. A shrinking cluster would otherwise leave its last markers frozen at their old spot. The reset is guarded by a MaterialMan.instance null check, the same way Stop guards it.

Some cases still keep what is already lit. If the origin itself is destroyed, it compares equal to null in Unity and the refresh does nothing. If IndexOf returns a negative index, the refresh also does nothing. Tick keeps running until the timer, the player or the camera ends it, as before. I considered ending the highlight in those cases. But a player who deconstructs the very bench they inspected probably still wants to see the others until the timer ends.

A station destroyed between refreshes is still handled by Tick's null branch. At the next refresh Collect skips it, so its slot disappears and the surplus marker is hidden. I will mend the two Tick comments that become false. A destroyed station now keeps its slot only until the next refresh. Height and level are now worked out whenever the cluster is collected, not only at Show.

Timing stays as it is otherwise. Show sets the first refresh one interval after _until is set and does not change the message. The refresh never touches _until and never calls player.Message, so the duration and the summary text are unchanged. Callers see no new surface. BenchLinkPlugin keeps calling Tick and Stop, and the link-indicator patch keeps calling Show with a station and a player.

Take the example again: three benches lit, and a fourth linked partway through. Today Lit.Count stays 3 to the end and markers 0 to 2 show. With the change, the next refresh, at most one second later, collects four stations. MarkerAt grows the pool to four, and the new bench pulses with the rest. In the reverse case, a cluster drops from three to two. Today all three glow until Stop. With the change, the dropped bench is reset on the next refresh, Lit.Count becomes 2, and marker 2 is hidden.

A test should pin down a few things. After a station joins mid-highlight, Lit contains it and the three lists have equal length. After a station leaves, ResetValue has run for it and the marker at the old last index is hidden. Placing an extension should change the Levels text for that bench within a refresh. Destroying the origin should leave the current highlight running untouched until the timer ends.

@@ -47,6 +47,18 @@
         /// The Time.time at which Tick ends the highlight.
         /// </summary>
         private static float _until;
+        /// <summary>
+        /// How often, in seconds, Tick collects the cluster again while a highlight runs.
+        /// </summary>
+        private const float RefreshInterval = 1f;
+        /// <summary>
+        /// The station the highlight was shown for; its cluster is looked up again on each refresh.
+        /// </summary>
+        private static CraftingStation _origin;
+        /// <summary>
+        /// The Time.time at which Tick next collects the cluster again.
+        /// </summary>
+        private static float _nextRefresh;
 
         public static void Show(CraftingStation station, Player player)
         {
@@ -61,24 +73,11 @@
             }
 
             var graph = StationClusters.Graph;
-            var stations = StationClusters.Stations;
-            var cluster = graph.ClusterOf(where);
-
-            // Stations and graph nodes share indices, so station i is node i. Null entries are
-            // skipped and are never lit.
-            for (var i = 0; i < stations.Count; i++)
-            {
-                if (graph.ClusterOf(i) != cluster || stations[i] == null)
-                {
-                    continue;
-                }
-
-                Lit.Add(stations[i]);
-                Heights.Add(HeightOf(stations[i]));
-                Levels.Add(LevelOf(stations[i]));
-            }
+            _origin = station;
+            Collect(where);
 
             _until = Time.time + BenchLinkConfig.HighlightDuration.Value;
+            _nextRefresh = Time.time + RefreshInterval;
             player.Message(MessageHud.MessageType.TopLeft, Describe(station, graph.IsDuplicate(where)));
         }
 
@@ -111,6 +110,14 @@
                 return;
             }
 
+            // The cluster is collected again once per interval, so stations that join or leave it
+            // while the highlight runs are lit or reset without waiting for the timer.
+            if (Time.time >= _nextRefresh)
+            {
+                _nextRefresh = Time.time + RefreshInterval;
+                Refresh();
+            }
+
             // sin(5t) runs from −1 to 1; it is rescaled to 0..1 and then mapped to 0.3..0.7, one
             // full pulse every 2π/5 ≈ 1.26 s. At sin = 0 the glow is Gold at half strength.
             var extra = Mathf.Lerp(0.3f, 0.7f, (Mathf.Sin(Time.time * 5f) + 1f) * 0.5f);
@@ -120,8 +127,8 @@
             {
                 var marker = MarkerAt(i);
                 var station = Lit[i];
-                // A station destroyed during the highlight keeps its slot, so the parallel indices
-                // stay aligned; only its marker is hidden.
+                // A station destroyed during the highlight keeps its slot until the next refresh, so
+                // the parallel indices stay aligned; only its marker is hidden.
                 if (station == null)
                 {
                     marker.Hide();
@@ -131,8 +138,8 @@
                 MaterialMan.instance.SetValue(station.gameObject, EmissionColor, Gold * extra);
 
                 var at = station.transform.position;
-                // Height and level were fixed at Show time; only the distance to the player is
-                // worked out again each frame.
+                // Height and level are worked out whenever the cluster is collected, at Show and on
+                // each refresh; only the distance to the player is worked out again each frame.
                 marker.Show(camera, new Vector3(at.x, Heights[i], at.z), Localization.instance.Localize(station.m_name),
                     Levels[i], Vector3.Distance(from, at));
             }
@@ -159,6 +166,67 @@
             Lit.Clear();
             Heights.Clear();
             Levels.Clear();
+            _origin = null;
+        }
+
+        // Stations and graph nodes share indices, so station i is node i. Null entries are
+        // skipped and are never lit.
+        private static void Collect(int where)
+        {
+            var graph = StationClusters.Graph;
+            var stations = StationClusters.Stations;
+            var cluster = graph.ClusterOf(where);
+
+            for (var i = 0; i < stations.Count; i++)
+            {
+                if (graph.ClusterOf(i) != cluster || stations[i] == null)
+                {
+                    continue;
+                }
+
+                Lit.Add(stations[i]);
+                Heights.Add(HeightOf(stations[i]));
+                Levels.Add(LevelOf(stations[i]));
+            }
+        }
+
+        private static void Refresh()
+        {
+            // Once the origin is destroyed or has left the graph, what is already lit stays as it is.
+            if (_origin == null)
+            {
+                return;
+            }
+
+            var where = StationClusters.IndexOf(_origin);
+            if (where < 0)
+            {
+                return;
+            }
+
+            var previous = new List<CraftingStation>(Lit);
+            Lit.Clear();
+            Heights.Clear();
+            Levels.Clear();
+            Collect(where);
+
+            // Stations that left the cluster lose their glow here, since Stop only resets what is
+            // still in Lit.
+            if (MaterialMan.instance != null)
+            {
+                foreach (var station in previous)
+                {
+                    if (station != null && !Lit.Contains(station))
+                    {
+                        MaterialMan.instance.ResetValue(station.gameObject, EmissionColor);
+                    }
+                }
+            }
+
+            for (var i = Lit.Count; i < Markers.Count; i++)
+            {
+                Markers[i].Hide();
+            }
         }
 
         private static StationMarker MarkerAt(int index)
